In portable mode, startup registration ignores what the user has chosen in Task Manager's Startup tab. If the user switched Gensokun off there, we still report "on", but Windows will not launch the app at sign-in. We also report "on" when the executable path is unknown and nothing was written. And a report-only call with `requestEnable` false still writes the Run value.

Portable mode should behave like the packaged mode:
- Respect a user-disabled entry and report it as off.
- Report the real effective state.
- Treat a report-only call as read-only.

`ApplyAsync` has two halves that disagree on what "enabled" means. The packaged half asks `StartupTask` for its state. It distinguishes a plain `Disabled` from `DisabledByUser` and `DisabledByPolicy`, and only requests enabling in the plain case. It reports true only when the task really is `Enabled` or `EnabledByPolicy`.

The portable half, `ApplyRegistry`, does something much simpler. It writes or deletes the Run value and returns whatever it was asked for. Its own comment admits this: it returns the requested state even when `ProcessPath` is null and nothing was written. It also never receives `requestEnable`, so a report-only call in portable mode still writes to the registry.

For a Run entry, the portable equivalent of `DisabledByUser` exists. When a user turns an entry off in Task Manager's Startup tab, Windows does not remove the value under `Run`. Instead it records a binary value with the same name under Explorer's `StartupApproved\Run` key. The first byte of that value has its low bit set when the entry is disabled. The shell consults that value at sign-in and skips the entry.

Today `ApplyRegistry` never reads that key. So after the user disables Gensokun in Task Manager, the settings page still shows the toggle as on, and the app never starts. The settings view model passes the returned value back as the actual state, so this is user-facing.

The fix is to make the portable path compute an effective state the same way the packaged path does.

For `enabled` false nothing changes. The Run value is deleted and false is returned, as before.

For `enabled` true there are three new rules:
- A null `ProcessPath` now yields false, because nothing can run.
- With `requestEnable` true, the quoted path is written as before. The result is then true only if the `StartupApproved` value is absent or does not mark the entry disabled.
- With `requestEnable` false, nothing is written. The result is true only if the existing Run value equals our quoted path (compared case-insensitively, since paths are) and the entry is not user-disabled.

That last rule matches the doc comment's promise that a report-only call makes no enable request. I extend that comment to say that portable mode writes no Run value in that case.

One choice deserves thought. The packaged path leaves a `DisabledByUser` task completely alone. Should the registry path also skip writing when the user has disabled the entry? I think not.

Task Manager only lists entries it finds under `Run`. If a previous disable from our settings deleted the Run value, and we now refuse to write it back, the user has no entry to flip back on in Task Manager. Writing the value is harmless, because the shell still honours the `StartupApproved` marker, and it keeps the entry visible. So the value is written (refreshing the path if the app has moved), but the result still reports off. That mirrors the packaged semantics where it matters, which is what gets reported, without trapping the user.

For the same reason I never touch the `StartupApproved` value myself. It is the user's choice and only the user should change it. Deleting it on our own disable would silently override a decision made outside the app.

Reading the marker goes into a small private helper next to `IsPackaged`. It opens the key read-only with `OpenSubKey`, which returns null when the user has never touched Task Manager's Startup tab; that counts as not disabled. It then pattern-matches the value as a non-empty byte array and tests the low bit of the first byte. Testing the bit rather than comparing against one exact byte keeps both the usual 02/03 and the 06/07 variants working.

A missing value, a value of another type, or an empty array all mean "not disabled". In each of those cases the shell would run the entry anyway.

The new key path sits as a constant beside `RunKeyPath`, and the class summary mentions that portable mode honours it.

Error handling stays as it is. `ApplyRegistry` still catches only `UnauthorizedAccessException` and returns false, and other registry failures still reach the caller, as its comment says. The helper is called inside that try block, but an access denial while reading `StartupApproved` raises a `SecurityException`, which is not caught and reaches the caller. `ApplyAsync` forwards `requestEnable` to `ApplyRegistry`. The public signature does not change, so both existing callers compile unchanged:
- `App` calls `ApplyAsync(configured)` with the default true.
- The settings view model calls `ApplyAsync(enabled, true)`.

Both keep the write-then-report behaviour.

First example: a portable install at `C:\Program Files\Gensokun\Gensokun.exe`, with the user having disabled the entry in Task Manager. The `StartupApproved` value therefore begins with byte 03.

Calling `ApplyAsync(true)` today writes `"C:\Program Files\Gensokun\Gensokun.exe"` under Run and returns true. With the change it writes the same value, reads the marker, sees the low bit set, and returns false. The settings toggle then shows the truth.

Second example: `ProcessPath` is null. Today `ApplyAsync(true)` writes nothing and returns true. Afterwards it returns false.

A third case is a report-only call, `ApplyAsync(true, false)`, where the Run value holds a path from an older copy in another folder. Today it overwrites the value and returns true. Afterwards it leaves the value untouched and returns false, because that entry does not launch this executable.

Tests should pin these cases down:
- An absent `StartupApproved` key reports true after an enable.
- A marker starting with 02 reports true, and one starting with 03 reports false, while the Run value is still written in both.
- A zero-length binary value counts as enabled.
- Report-only mode writes nothing, and distinguishes a matching path, a mismatched path and a missing value.
- Disabling still deletes the Run value and leaves the `StartupApproved` value in place.

These tests touch the real HKCU hive, so they should probably run under a distinct value name or restore what they found.

@@ -6,23 +6,27 @@
 /// <summary>
 /// Login startup registration:
 /// - MSIX (StartupTask): the `StartupTask` declaration in Package.appxmanifest.
-/// - Portable (Registry): HKCU\...\Run.
+/// - Portable (Registry): HKCU\...\Run, honouring the on/off choice that Task Manager keeps
+///   under Explorer\StartupApproved\Run for the same value name.
 /// Both are per-user autoruns (no admin).
 /// </summary>
 public static class StartupService
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Task Manager's Startup tab records the user's on/off choice for Run entries here.
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "Gensokun";
     // The StartupTask entry id in Package.appxmanifest (MSIX packaging only).
     private const string StartupTaskId = "GensokunStartup";
 
     /// Apply registration for this process's current mode. Returns the effective enabled state.
-    /// With requestEnable = false the current state is only reported; no enable request is made.
+    /// With requestEnable = false the current state is only reported; no enable request is made,
+    /// and in portable mode no Run value is written.
     public static async Task<bool> ApplyAsync(bool enabled, bool requestEnable = true)
     {
         if (!IsPackaged())
         {
-            return ApplyRegistry(enabled);
+            return ApplyRegistry(enabled, requestEnable);
         }
 
         try
@@ -60,32 +64,52 @@
         }
     }
 
-    private static bool ApplyRegistry(bool enabled)
+    private static bool ApplyRegistry(bool enabled, bool requestEnable)
     {
         try
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
-            if (enabled)
+            if (!enabled)
             {
-                string? exe = Environment.ProcessPath;
-                if (exe != null)
-                {
-                    // Quoting keeps a path with spaces read as one command at sign-in.
-                    key.SetValue(ValueName, $"\"{exe}\"");
-                }
+                // The user's StartupApproved choice is theirs and is left in place.
+                key.DeleteValue(ValueName, throwOnMissingValue: false);
+                return false;
             }
-            else
+
+            string? exe = Environment.ProcessPath;
+            if (exe == null)
             {
-                key.DeleteValue(ValueName, throwOnMissingValue: false);
+                // Without a path there is nothing to run at sign-in.
+                return false;
             }
-            // Returns the requested state even when ProcessPath is null and nothing was written.
-            return enabled;
+            // Quoting keeps a path with spaces read as one command at sign-in.
+            string command = $"\"{exe}\"";
+            if (requestEnable)
+            {
+                // Written even when the user turned the entry off in Task Manager, so it stays
+                // listed there and can be switched back on; the result below still reports off.
+                key.SetValue(ValueName, command);
+            }
+            else if (!string.Equals(key.GetValue(ValueName) as string, command, StringComparison.OrdinalIgnoreCase))
+            {
+                // Report only: a missing value, or one pointing at another copy, does not start us.
+                return false;
+            }
+            return !IsDisabledByUser();
         }
         catch (UnauthorizedAccessException)
         {
             // Only access denial is caught; other registry errors reach the caller.
             return false;
         }
+    }
+
+    // Task Manager stores a binary value per Run entry; a set low bit in the first byte marks it
+    // disabled. No key or no value means the user never turned it off, so the entry runs.
+    private static bool IsDisabledByUser()
+    {
+        using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
+        return approved?.GetValue(ValueName) is byte[] { Length: > 0 } data && (data[0] & 1) != 0;
     }
 
     // Package.Current throws when the process has no package identity (portable mode).
